The web order page can only export a bare CSV of code, quantity and unit price. It skips any line without an item code and has no description, VAT or line total. Someone who wants to file the order, or check it against an invoice in a spreadsheet, has to copy the table by hand.

I want a second export next to "Save CSV", labelled "Save Detailed CSV". It should contain every line shown on the page, with code, name, quantity, unit price after discount, VAT and line total. Text fields must survive commas and quotes. The existing CSV must stay exactly as it is, because its narrow layout is probably relied on for re-ordering.

Right now the heading holds a single button that calls `SaveCsv`. That method projects `OrderLines` into three strings: `ItemCode`, `Qty.ToString()`, and `Math.Round(i.Price - i.DiscountValue, 2).ToString()`. It drops rows whose code is null or empty. The code column goes out between quotes, and the other two columns are written bare. The finished text is handed to the JavaScript function `saveLocalFile` with the name `ww_web_order_{Order.Id}.csv`. That output works well as a compact code/qty/price file. Still, it holds less than the table on screen, which also shows the description, the VAT and the total for each line.

I won't widen `SaveCsv` itself. Its header is `"Code","Qty","UnitPrice"` and it filters out codeless rows, which makes me think it is probably read back by something that expects exactly those three columns. Adding columns there would break that reader. The wanted result is a separate export, so I add a second button and a `SaveDetailedCsv` method beside the existing one.

The new file has the header `"Code","Name","Qty","UnitPrice","VAT","Total"` and one row per entry in `OrderLines`. Codeless rows are kept, so the file matches what the page shows. The numbers are built the same way as the existing UnitPrice column. Price minus discount, `TaxValue` and `TotalValue` are each passed through `Math.Round(..., 2).ToString()`, which gives midpoint-to-even rounding and the current culture's formatting, just as `SaveCsv` does today. I leave out the `£` and the group separators that the page uses, because a spreadsheet would read "1,234.50" as text or split it across two cells.

The description is free text, so it can contain commas and double quotes. The existing loop only wraps the code in quotes and never escapes anything inside. For the new export I add a small `CsvQuote` helper. It turns null into an empty string, doubles every embedded quote, and wraps the result in quotes. Both code and name go through it. I leave `SaveCsv`'s own quoting alone, because changing it would alter the bytes of a format that other code may depend on.

Both exports call `saveLocalFile`. I move that interop call into a private `SaveLocalFile(fileName, text)` wrapper and use it from both methods. The comment describing the JavaScript contract then sits on the wrapper, where it stays true. `SaveCsv` still passes the same file name and the same text, so its behaviour is unchanged. The detailed export saves as `ww_web_order_{Order.Id}_detailed.csv`, so the two files never overwrite each other in a downloads folder.

For the button I use sequence numbers 83 to 85. They come after the highest number the render method already uses, 82 in the page title fragment. Because the button is fixed markup inside the order branch, the diff stays stable from one render to the next even though these numbers are out of source order. The button only exists while `Order` is non-null. `OrderLines` is set in that same case, so the new method has the same preconditions as `SaveCsv` and needs no extra check.

Take a line with code "AB1", description `Bolt 6" zinc`, Qty 3, Price 10.00, DiscountValue 1.50, TaxValue 5.10 and TotalValue 30.60. The existing export writes `"AB1",3,8.50`, and that stays the same. The detailed export writes `"AB1","Bolt 6"" zinc",3,8.50,5.10,30.60`, which a spreadsheet reads as six cells with the name intact. Now take a line with an empty code and the description "Carriage, next day". It is missing from the existing file. The detailed file keeps it as `"","Carriage, next day",...`, and the comma does not split the name.

A test should check four things. The detailed header and row layout should be exactly as above. Embedded quotes should be doubled. A null description should come out as `""`. Codeless rows should be present in the detailed file and absent from the plain one. The plain CSV's text and file name should also be compared against their current values, so the shared save wrapper cannot change them.

@@ -55,6 +55,10 @@
                 builder.OpenElement(8, "button");
                 builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveCsv));
                 builder.AddContent(10, "Save CSV");
+                builder.CloseElement();
+                builder.OpenElement(83, "button");
+                builder.AddAttribute(84, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveDetailedCsv));
+                builder.AddContent(85, "Save Detailed CSV");
                 builder.CloseElement();
                 builder.CloseElement();
 
@@ -257,12 +261,48 @@
                 }
             }
 
-            // saveLocalFile is looked up on the JavaScript side. It receives a file name such as
-            // ww_web_order_1234.csv and the whole CSV text.
             var textLines = csv.ToString();
 
             //save
-            await js.InvokeVoidAsync("saveLocalFile", $"ww_web_order_{Order.Id}.csv", textLines);
+            await SaveLocalFile($"ww_web_order_{Order.Id}.csv", textLines);
+        }
+
+        /// <summary>
+        /// Every line is written, including rows without an ItemCode, so the file matches the table
+        /// on screen. Code and name are quoted with embedded quotes doubled. The numbers are rounded
+        /// to two places and formatted the same way as the UnitPrice column of SaveCsv.
+        /// </summary>
+        async Task SaveDetailedCsv()
+        {
+            var csv = new System.Text.StringBuilder();
+
+            // add column headings
+            csv.Append("\"Code\",\"Name\",\"Qty\",\"UnitPrice\",\"VAT\",\"Total\"\r\n");
+
+            foreach (var l in OrderLines)
+            {
+                csv.Append(CsvQuote(l.ItemCode)).Append(",");
+                csv.Append(CsvQuote(l.ItemDescription)).Append(",");
+                csv.Append(l.Qty.ToString()).Append(",");
+                csv.Append(Math.Round(l.Price - l.DiscountValue, 2).ToString()).Append(",");
+                csv.Append(Math.Round(l.TaxValue, 2).ToString()).Append(",");
+                csv.Append(Math.Round(l.TotalValue, 2).ToString()).Append("\r\n");
+            }
+
+            await SaveLocalFile($"ww_web_order_{Order.Id}_detailed.csv", csv.ToString());
+        }
+
+        // Wraps a text field in quotes and doubles any quotes inside it. Null becomes "".
+        static string CsvQuote(string value)
+        {
+            return "\"" + (value ?? "").Replace("\"", "\"\"") + "\"";
+        }
+
+        // saveLocalFile is looked up on the JavaScript side. It receives a file name such as
+        // ww_web_order_1234.csv and the whole CSV text.
+        async Task SaveLocalFile(string fileName, string text)
+        {
+            await js.InvokeVoidAsync("saveLocalFile", fileName, text);
         }
     }
 }
